In setLevelParameters, every world branch repeats the same block of particle and object texture loads: rows 0, 1 and 4 of mSpriteParticles, object slot 8 and the five object-18 frames, plus row 7 for the later worlds. Only the ending of a few asset names differs between worlds. Adding a particle frame or a world means six near-identical edits, and a slip in one branch goes unnoticed. The per-world branches should state only what is really different about each world. Every world must still load exactly the same assets.

Today setLevelParameters is a chain of six branches on worldType. Each branch loads the two backgrounds, the two tile sheets, then the same run of particle and object textures. For worlds 1 to 3 that run is eleven particle loads, one object-9 load and five object-18 loads. Worlds 4 to 6 put three row-7 particle loads in front of it. The asset names in that run follow one pattern throughout: a base such as "piece1-", a frame number counting from 1, and sometimes a world ending such as "-world5".

Laying the branches side by side, the differences are small and regular. Rows 0 and 4 use no ending in worlds 1 to 3, "-world2" in world 4, "-world5" in world 5 and "-world6" in world 6. Row 1 has no ending in worlds 1 to 4 and the same ending as rows 0 and 4 in worlds 5 and 6. Object slot 8 loads "object9-1" in worlds 1 and 2, "object9-1-world3" in world 3, "object9-1-world4" in worlds 4 and 5, and "object9-1-world6" in world 6. The object-18 frames carry "-world1" only in world 3. Row 7 is always World02_Particle_01 to _03, loaded only for worlds 4 to 6.

So roughly a hundred lines of loads encode five small facts per world. That is the weakness I want to fix. Anyone adding a sixth particle frame or a seventh world has to copy the run again and edit the endings by hand, and nothing would show it if one branch drifted from the pattern.

My plan is to keep the branch chain, because the backgrounds and tile sheets still differ per world and the branches read naturally as "what this world is". Each branch will only record how its names end. At the top of the method, next to the scaleFactorBackground2 default, I declare four locals with the values most worlds use: piece1And5Suffix and piece2Suffix as empty strings, object9Name as "object9-1", and object18Suffix as an empty string. Worlds 1 and 2 match these defaults, so their branches shrink to the background and tile lines. World 3 sets object9Name and object18Suffix. World 4 sets piece1And5Suffix to "-world2" and object9Name to "object9-1-world4". Worlds 5 and 6 set both piece endings and their object-9 name.

After the chain, one shared block does the loads with short for loops in the style the cloud loop already uses. It builds each name as base plus (i + 1) plus the ending. I also considered moving everything, backgrounds included, into arrays indexed by worldType - 1 and dropping the branches entirely. That removes more lines, but it turns the decor sheet choice and background sizing into lookup tables that are harder to read than the current branches. It would also touch lines that carry no duplication problem worth solving here. Keeping the branches and lifting only the repeated run is the smaller, clearer step.

Load order inside the shared block deliberately follows the old branches. For worlds 4 to 6 the row-7 loop comes first, then rows 0, 1 and 4, then object 8, then the object-18 frames. Content.Load results do not depend on order. Keeping it anyway means a missing asset fails at the same point it would have failed before, which makes comparison easy. The comment about worlds 4 to 6 filling row 7, while worlds 1 to 3 leave it as it was, moves to the guard on worldType >= 4, where it still holds.

The most important edge case is a worldType above 6. The guard at the top only lifts values of zero or below to 1, so 7 or more matches no branch and loads no background, tiles, particles or objects. Only the cloud loop runs, with names such as World07_Cloud_01. If the shared block ran unconditionally, a worldType of 7 would suddenly load "piece1-1" and friends with the default endings. That is a behaviour change, so I wrap the shared block in worldType <= 6. Since worldType is at least 1 by then, that condition covers exactly the six worlds that have branches. The cloud loop and the decorationWidth read stay where they are and see the same mSpriteTiles[1] as today.

A worked example with worldType 5 under the present lines: rows 0 and 4 load "piece1-1-world5" to "piece1-4-world5" and "piece5-1-world5" to "piece5-3-world5". Row 1 loads "piece2-1-world5" to "piece2-4-world5". Slot 8 loads "object9-1-world4", and the object-18 frames are plain "object18-1" to "object18-5". Row 7 gets the three World02 particles. Under the new lines, the world 5 branch sets piece1And5Suffix and piece2Suffix to "-world5" and object9Name to "object9-1-world4". object18Suffix stays empty, and the shared loops produce exactly those names: for i = 1, "piece2-" + 2 + "-world5" is "piece2-2-world5".

For worldType 3 the present branch loads the plain piece names, "object9-1-world3", and "object18-1-world1" to "object18-5-world1". The new world 3 branch sets only object9Name and object18Suffix. The loop for i = 3 then builds "object18-" + 4 + "-world1", which is "object18-4-world1". Rows 0, 1 and 4 fall back to the empty endings and give "piece1-1" and so on, as the old branch did. Row 7 is skipped because 3 is below 4.

World 4 needs the most care, because its endings are mixed. Rows 0 and 4 take "-world2" while row 1 stays plain. That is why I keep two separate ending variables rather than one. Merging rows 0, 1 and 4 under a single ending would wrongly produce "piece2-1-world2" in world 4.

The integer loop variables are declared inside for statements within the new if block. The cloud loop's own i is a sibling scope at method level, so none of them collide. The string concatenation mirrors the existing "World0" + worldType + "_Cloud_0" + (i + 1) expression, so no new imports or helpers are needed. The method's summary and the const_ID assignments below are untouched, and every caller that invokes setLevelParameters gets the same textures in the same fields.

A test should pin down the full set of asset names requested for each worldType from 1 to 6, and that worldType 7 requests only the five cloud names. The existing fixture reads private fields by reflection, so the checks could also inspect which mSpriteParticles and mSpriteObjects slots are filled. That check would probably need a content manager stub that records names instead of loading files. World 4's row 1 and world 3's object-18 frames are the cases most worth asserting explicitly, since they are where the pattern bends.

@@ -273,6 +273,14 @@
 			// background, for canvases shorter than 1024 pixels.
 			scaleFactorBackground2 = 1;
 
+			// Name endings for the particle and object textures. Each world branch below sets the
+			// ones that differ from these defaults, and the shared loads after the branches use
+			// them.
+			string piece1And5Suffix = "";
+			string piece2Suffix = "";
+			string object9Name = "object9-1";
+			string object18Suffix = "";
+
 			if (worldType == 1) {
 				mSpriteBackground1 = Content.Load<Texture2D>("World01_BG_01");
 				if(mCanvasHeight >= 1024) {
@@ -285,26 +293,6 @@
 				}
 				mSpriteTiles[0] = Content.Load<Texture2D>("tileset1");
 				mSpriteTiles[1] = Content.Load<Texture2D>("World_01_Decor");
-
-				mSpriteParticles[0,0] = Content.Load<Texture2D>("piece1-1");
-				mSpriteParticles[0,1] = Content.Load<Texture2D>("piece1-2");
-				mSpriteParticles[0,2] = Content.Load<Texture2D>("piece1-3");
-				mSpriteParticles[0,3] = Content.Load<Texture2D>("piece1-4");
-				mSpriteParticles[1,0] = Content.Load<Texture2D>("piece2-1");
-				mSpriteParticles[1,1] = Content.Load<Texture2D>("piece2-2");
-				mSpriteParticles[1,2] = Content.Load<Texture2D>("piece2-3");
-				mSpriteParticles[1,3] = Content.Load<Texture2D>("piece2-4");
-				mSpriteParticles[4,0] = Content.Load<Texture2D>("piece5-1");
-				mSpriteParticles[4,1] = Content.Load<Texture2D>("piece5-2");
-				mSpriteParticles[4,2] = Content.Load<Texture2D>("piece5-3");
-
-				mSpriteObjects[8,0] = Content.Load<Texture2D>("object9-1");
-
-				mSpriteObjects[17,0] = Content.Load<Texture2D>("object18-1");
-				mSpriteObjects[17,1] = Content.Load<Texture2D>("object18-2");
-				mSpriteObjects[17,2] = Content.Load<Texture2D>("object18-3");
-				mSpriteObjects[17,3] = Content.Load<Texture2D>("object18-4");
-				mSpriteObjects[17,4] = Content.Load<Texture2D>("object18-5");
 			}
 			else if (worldType == 2) {
 				mSpriteBackground1 = Content.Load<Texture2D>("World02_BG_01");
@@ -318,26 +306,6 @@
 				}
 				mSpriteTiles[0] = Content.Load<Texture2D>("tileset2");
 				mSpriteTiles[1] = Content.Load<Texture2D>("World_02_Decor");
-
-				mSpriteParticles[0,0] = Content.Load<Texture2D>("piece1-1");
-				mSpriteParticles[0,1] = Content.Load<Texture2D>("piece1-2");
-				mSpriteParticles[0,2] = Content.Load<Texture2D>("piece1-3");
-				mSpriteParticles[0,3] = Content.Load<Texture2D>("piece1-4");
-				mSpriteParticles[1,0] = Content.Load<Texture2D>("piece2-1");
-				mSpriteParticles[1,1] = Content.Load<Texture2D>("piece2-2");
-				mSpriteParticles[1,2] = Content.Load<Texture2D>("piece2-3");
-				mSpriteParticles[1,3] = Content.Load<Texture2D>("piece2-4");
-				mSpriteParticles[4,0] = Content.Load<Texture2D>("piece5-1");
-				mSpriteParticles[4,1] = Content.Load<Texture2D>("piece5-2");
-				mSpriteParticles[4,2] = Content.Load<Texture2D>("piece5-3");
-				
-				mSpriteObjects[8,0] = Content.Load<Texture2D>("object9-1");
-				
-				mSpriteObjects[17,0] = Content.Load<Texture2D>("object18-1");
-				mSpriteObjects[17,1] = Content.Load<Texture2D>("object18-2");
-				mSpriteObjects[17,2] = Content.Load<Texture2D>("object18-3");
-				mSpriteObjects[17,3] = Content.Load<Texture2D>("object18-4");
-				mSpriteObjects[17,4] = Content.Load<Texture2D>("object18-5");
 			}
 			else if (worldType == 3) {
 				mSpriteBackground1 = Content.Load<Texture2D>("World03_BG_01");
@@ -352,25 +320,8 @@
 				mSpriteTiles[0] = Content.Load<Texture2D>("tileset3");
 				mSpriteTiles[1] = Content.Load<Texture2D>("World_03_Decor");
 
-				mSpriteParticles[0,0] = Content.Load<Texture2D>("piece1-1");
-				mSpriteParticles[0,1] = Content.Load<Texture2D>("piece1-2");
-				mSpriteParticles[0,2] = Content.Load<Texture2D>("piece1-3");
-				mSpriteParticles[0,3] = Content.Load<Texture2D>("piece1-4");
-				mSpriteParticles[1,0] = Content.Load<Texture2D>("piece2-1");
-				mSpriteParticles[1,1] = Content.Load<Texture2D>("piece2-2");
-				mSpriteParticles[1,2] = Content.Load<Texture2D>("piece2-3");
-				mSpriteParticles[1,3] = Content.Load<Texture2D>("piece2-4");
-				mSpriteParticles[4,0] = Content.Load<Texture2D>("piece5-1");
-				mSpriteParticles[4,1] = Content.Load<Texture2D>("piece5-2");
-				mSpriteParticles[4,2] = Content.Load<Texture2D>("piece5-3");
-
-				mSpriteObjects[8,0] = Content.Load<Texture2D>("object9-1-world3");
-
-				mSpriteObjects[17,0] = Content.Load<Texture2D>("object18-1-world1");
-				mSpriteObjects[17,1] = Content.Load<Texture2D>("object18-2-world1");
-				mSpriteObjects[17,2] = Content.Load<Texture2D>("object18-3-world1");
-				mSpriteObjects[17,3] = Content.Load<Texture2D>("object18-4-world1");
-				mSpriteObjects[17,4] = Content.Load<Texture2D>("object18-5-world1");
+				object9Name = "object9-1-world3";
+				object18Suffix = "-world1";
 			}
 			else if (worldType == 4) {
 				mSpriteBackground1 = Content.Load<Texture2D>("World04_BG_01");
@@ -385,30 +336,8 @@
 				mSpriteTiles[0] = Content.Load<Texture2D>("tileset4");
 				mSpriteTiles[1] = Content.Load<Texture2D>("World_04_Decor");
 
-				// Worlds 4 to 6 fill particle row 7. Worlds 1 to 3 leave that row as it was.
-				mSpriteParticles[7,0] = Content.Load<Texture2D>("World02_Particle_01");
-				mSpriteParticles[7,1] = Content.Load<Texture2D>("World02_Particle_02");
-				mSpriteParticles[7,2] = Content.Load<Texture2D>("World02_Particle_03");
-
-				mSpriteParticles[0,0] = Content.Load<Texture2D>("piece1-1-world2");
-				mSpriteParticles[0,1] = Content.Load<Texture2D>("piece1-2-world2");
-				mSpriteParticles[0,2] = Content.Load<Texture2D>("piece1-3-world2");
-				mSpriteParticles[0,3] = Content.Load<Texture2D>("piece1-4-world2");
-				mSpriteParticles[1,0] = Content.Load<Texture2D>("piece2-1");
-				mSpriteParticles[1,1] = Content.Load<Texture2D>("piece2-2");
-				mSpriteParticles[1,2] = Content.Load<Texture2D>("piece2-3");
-				mSpriteParticles[1,3] = Content.Load<Texture2D>("piece2-4");
-				mSpriteParticles[4,0] = Content.Load<Texture2D>("piece5-1-world2");
-				mSpriteParticles[4,1] = Content.Load<Texture2D>("piece5-2-world2");
-				mSpriteParticles[4,2] = Content.Load<Texture2D>("piece5-3-world2");
-				
-				mSpriteObjects[8,0] = Content.Load<Texture2D>("object9-1-world4");
-				
-				mSpriteObjects[17,0] = Content.Load<Texture2D>("object18-1");
-				mSpriteObjects[17,1] = Content.Load<Texture2D>("object18-2");
-				mSpriteObjects[17,2] = Content.Load<Texture2D>("object18-3");
-				mSpriteObjects[17,3] = Content.Load<Texture2D>("object18-4");
-				mSpriteObjects[17,4] = Content.Load<Texture2D>("object18-5");
+				piece1And5Suffix = "-world2";
+				object9Name = "object9-1-world4";
 			}
 			else if (worldType == 5) {
 				mSpriteBackground1 = Content.Load<Texture2D>("World05_BG_01");
@@ -423,29 +352,9 @@
 				mSpriteTiles[0] = Content.Load<Texture2D>("tileset5");
 				mSpriteTiles[1] = Content.Load<Texture2D>("World_01_Decor");
 
-				mSpriteParticles[7,0] = Content.Load<Texture2D>("World02_Particle_01");
-				mSpriteParticles[7,1] = Content.Load<Texture2D>("World02_Particle_02");
-				mSpriteParticles[7,2] = Content.Load<Texture2D>("World02_Particle_03");
-
-				mSpriteParticles[0,0] = Content.Load<Texture2D>("piece1-1-world5");
-				mSpriteParticles[0,1] = Content.Load<Texture2D>("piece1-2-world5");
-				mSpriteParticles[0,2] = Content.Load<Texture2D>("piece1-3-world5");
-				mSpriteParticles[0,3] = Content.Load<Texture2D>("piece1-4-world5");
-				mSpriteParticles[1,0] = Content.Load<Texture2D>("piece2-1-world5");
-				mSpriteParticles[1,1] = Content.Load<Texture2D>("piece2-2-world5");
-				mSpriteParticles[1,2] = Content.Load<Texture2D>("piece2-3-world5");
-				mSpriteParticles[1,3] = Content.Load<Texture2D>("piece2-4-world5");
-				mSpriteParticles[4,0] = Content.Load<Texture2D>("piece5-1-world5");
-				mSpriteParticles[4,1] = Content.Load<Texture2D>("piece5-2-world5");
-				mSpriteParticles[4,2] = Content.Load<Texture2D>("piece5-3-world5");
-				
-				mSpriteObjects[8,0] = Content.Load<Texture2D>("object9-1-world4");
-				
-				mSpriteObjects[17,0] = Content.Load<Texture2D>("object18-1");
-				mSpriteObjects[17,1] = Content.Load<Texture2D>("object18-2");
-				mSpriteObjects[17,2] = Content.Load<Texture2D>("object18-3");
-				mSpriteObjects[17,3] = Content.Load<Texture2D>("object18-4");
-				mSpriteObjects[17,4] = Content.Load<Texture2D>("object18-5");
+				piece1And5Suffix = "-world5";
+				piece2Suffix = "-world5";
+				object9Name = "object9-1-world4";
 			}
 			else if (worldType == 6) {
 				mSpriteBackground1 = Content.Load<Texture2D>("World06_BG_01");
@@ -460,29 +369,42 @@
 				mSpriteTiles[0] = Content.Load<Texture2D>("tileset6");
 				mSpriteTiles[1] = Content.Load<Texture2D>("World_01_Decor");
 
-				mSpriteParticles[7,0] = Content.Load<Texture2D>("World02_Particle_01");
-				mSpriteParticles[7,1] = Content.Load<Texture2D>("World02_Particle_02");
-				mSpriteParticles[7,2] = Content.Load<Texture2D>("World02_Particle_03");
-
-				mSpriteParticles[0,0] = Content.Load<Texture2D>("piece1-1-world6");
-				mSpriteParticles[0,1] = Content.Load<Texture2D>("piece1-2-world6");
-				mSpriteParticles[0,2] = Content.Load<Texture2D>("piece1-3-world6");
-				mSpriteParticles[0,3] = Content.Load<Texture2D>("piece1-4-world6");
-				mSpriteParticles[1,0] = Content.Load<Texture2D>("piece2-1-world6");
-				mSpriteParticles[1,1] = Content.Load<Texture2D>("piece2-2-world6");
-				mSpriteParticles[1,2] = Content.Load<Texture2D>("piece2-3-world6");
-				mSpriteParticles[1,3] = Content.Load<Texture2D>("piece2-4-world6");
-				mSpriteParticles[4,0] = Content.Load<Texture2D>("piece5-1-world6");
-				mSpriteParticles[4,1] = Content.Load<Texture2D>("piece5-2-world6");
-				mSpriteParticles[4,2] = Content.Load<Texture2D>("piece5-3-world6");
-				
-				mSpriteObjects[8,0] = Content.Load<Texture2D>("object9-1-world6");
-				
-				mSpriteObjects[17,0] = Content.Load<Texture2D>("object18-1");
-				mSpriteObjects[17,1] = Content.Load<Texture2D>("object18-2");
-				mSpriteObjects[17,2] = Content.Load<Texture2D>("object18-3");
-				mSpriteObjects[17,3] = Content.Load<Texture2D>("object18-4");
-				mSpriteObjects[17,4] = Content.Load<Texture2D>("object18-5");
+				piece1And5Suffix = "-world6";
+				piece2Suffix = "-world6";
+				object9Name = "object9-1-world6";
+			}
+
+			// The particle and object textures follow the same naming pattern in every world, so
+			// they are loaded once here with the name endings chosen above. A worldType above 6
+			// matches no branch and loads none of them.
+			if (worldType <= 6) {
+				// Worlds 4 to 6 fill particle row 7. Worlds 1 to 3 leave that row as it was.
+				if (worldType >= 4) {
+					for (int i = 0; i < 3; i++)
+					{
+						mSpriteParticles[7,i] = Content.Load<Texture2D>("World02_Particle_0" + (i + 1));
+					}
+				}
+
+				for (int i = 0; i < 4; i++)
+				{
+					mSpriteParticles[0,i] = Content.Load<Texture2D>("piece1-" + (i + 1) + piece1And5Suffix);
+				}
+				for (int i = 0; i < 4; i++)
+				{
+					mSpriteParticles[1,i] = Content.Load<Texture2D>("piece2-" + (i + 1) + piece2Suffix);
+				}
+				for (int i = 0; i < 3; i++)
+				{
+					mSpriteParticles[4,i] = Content.Load<Texture2D>("piece5-" + (i + 1) + piece1And5Suffix);
+				}
+
+				mSpriteObjects[8,0] = Content.Load<Texture2D>(object9Name);
+
+				for (int i = 0; i < 5; i++)
+				{
+					mSpriteObjects[17,i] = Content.Load<Texture2D>("object18-" + (i + 1) + object18Suffix);
+				}
 			}
 		
 			// The cloud names are built from worldType. For example, worldType 3 loads
